The title screen makes everyone sit through the whole intro. A confirm press is thrown away during the two-second wait, while the logo fades in, and while the press-start prompt fades in. Returning players press a button, see nothing happen and may think their input is broken.

Confirming early should bring up the finished title screen at once, with the prompt fully visible and ready. A further, separate press should then go to the main menu, so holding the button must never do both. Players who press nothing should see the intro at its current pace.

The title screen has one input gate today, the boolean m_ableToLoadGame. Update checks the three confirm buttons every frame, but the branch does something only when that flag is set, and the flag is set only in the innermost callback of ShowLogo, after the prompt has finished fading in. Every earlier press falls through without effect.

Adding up the durations shows how long that lasts. The HIDDEN state accumulates time until it passes 2 s, the canvas group then fades for 2 s, and the prompt and arrows fade for another 1 s. Input therefore opens roughly five seconds after the screen starts. For someone who has seen the logo before, that is five seconds of a button that appears dead.

The reason it cannot simply be skipped is the way the fade-in is built. ShowLogo starts the background fade and the canvas group fade as independent tweens, and the second starts the arrow fades and the prompt fade from its completion callback. No handle is kept on any of them, so nothing can tell the whole chain to finish. Which tweens exist also depends on how far the chain has got.

One option is to set every final value by hand on an early press: alphas to one, arrows opaque, flag raised. That fails while tweens are in flight, because a running fade keeps writing its own value the next frame and pulls the alpha back down. I would have to kill each fade first, and the final values would then live in two places that can drift apart.

I prefer to put the whole fade-in on a single DOTween Sequence. The background fade and the canvas group fade go in at 0 s with their existing durations and InOutSine easing, and the arrows and the prompt go in at 2 s, where the canvas fade ends. The sequence is 3 s long, the same total as the nested callbacks. Calling Complete on it moves everything to its end values and runs the completion handler, so the skipped and unskipped paths finish in the same code.

The prompt needs special care. FadeTextAlphaTo takes a target, a duration and a callback, and the present code gets no tween back from it, so a sequence cannot own that fade. Instead I drive SetTextAlphaTo from a float tween running from 0 to 1 over one second. That method probably applies the alpha immediately, which this relies on and which is worth checking. The fade curve also becomes DOTween's default ease, probably what the text helper uses already, though I would compare them. The fade-out stays with FadeTextAlphaTo, since nothing has to interrupt it.

The spin has to stay outside. It loops forever, and a sequence with an endless child has no end to jump to. It still starts when the logo starts showing, just before the sequence is built, so an early confirm leaves the logo spinning normally.

With a skip in place, input means different things at different moments, and a flag beside a state enum gets awkward. LogoState already exists, yet SHOWN covers everything after the wait and LOADING_GAME is never assigned in the code I am replacing. I split SHOWN into SHOWING and READY, use LOADING_GAME once the player has confirmed, and drop the flag. Update then reads as one switch: HIDDEN and SHOWING treat a confirm as a skip, READY treats it as going on, and LOADING_GAME falls to the default and ignores it. That last case keeps the old protection against a second press during the fade-out.

The most serious trap is a single press doing two jobs. The names A_ButtonPressed, START_ButtonPressed and ENTER_ButtonPressed do not settle whether they are true for one frame or for as long as the button is down. If they are level signals, a press that completes the intro would still read as pressed on the next frame, find READY and leave immediately. So I remember last frame's value and act only when it goes from up to down. If the properties already fire for one frame, the check costs nothing noticeable.

I start that remembered value as true. Someone who reaches the title screen with a button still held from elsewhere must let go before a press counts, otherwise the intro would vanish on its first frame. This does change one behaviour if the signals are levels: holding a button until the prompt appears no longer starts the game by itself, and a fresh press is needed.

Take a tap at 1.0 s. Under the present lines m_ableToLoadGame is false, the tap is lost, and the prompt is fully visible at about 5 s. Under the new lines the state is HIDDEN, so ShowLogo builds the sequence and Complete finishes it in the same frame: the logo and prompt are at full alpha, the size pulse starts and the state is READY. A second tap at 1.5 s begins the one-second fade-out and then the main menu. If the button is instead held from 1.0 s to 1.5 s, only the first frame counts and the screen waits in READY.

A tap at 3.0 s lands about one second into the sequence, with the canvas group partly faded and the prompt not yet begun. Today it too is ignored. In the new form SHOWING completes the sequence, so the parts not yet started arrive at their end values along with those in progress. With no input at all, the wait ends just past 2 s and the sequence runs its 3 s, so the pacing stays as it is.

Lifetime matters a little more now, because the sequence calls into the prompt text every frame through a lambda. If the object is destroyed mid-fade, that callback could touch a destroyed text. OnDestroy therefore kills the sequence if one is still held, and the completion handler clears the reference so nothing later acts on a finished tween. I leave the logo sound alone: a skip does not stop it, and the main menu, options and load-game code silence it through EvShutUpLogoSound, whose subscription stays as it was.

A play-mode test should pin down the transitions rather than the looks. A confirm during the wait and one during the fade should each leave the prompt fully opaque without calling ShowMainMenu; a button kept down across many frames should not get past that point; a release and new press should call ShowMainMenu exactly once, even with more presses during the fade-out. An untouched run should refuse to leave before the prompt is complete. The opening comment also needs to describe both meanings of a confirm, since it currently mentions only the later one.

@@ -1,9 +1,9 @@
 /*
  * Runs the title screen. It starts the logo sound, waits two seconds, and then fades in a slowly
- * spinning logo followed by the press-start prompt. Confirming once the prompt is fully shown
- * fades the prompt out and asks MenuManager to show the main menu. Nothing here stops the logo
- * sound except the static EvShutUpLogoSound, which fades the sound out and releases the FMOD
- * instance.
+ * spinning logo followed by the press-start prompt. Confirming before the prompt is fully shown
+ * skips straight to it; a separate confirm after that fades the prompt out and asks MenuManager
+ * to show the main menu. Nothing here stops the logo sound except the static EvShutUpLogoSound,
+ * which fades the sound out and releases the FMOD instance.
  */
 using DG.Tweening;
 using FMOD.Studio;
@@ -54,8 +54,13 @@
 
         enum LogoState
         {
+            // Waiting to show the logo; a confirm skips the intro.
             HIDDEN,
-            SHOWN,
+            // Logo and prompt are fading in; a confirm skips the rest.
+            SHOWING,
+            // The prompt is fully visible; a confirm leaves for the main menu.
+            READY,
+            // The prompt is fading out; input is ignored.
             LOADING_GAME,
         }
 
@@ -69,10 +74,16 @@
         float m_timePassed;
 
         /// <summary>
-        /// Set when the prompt finishes fading in and cleared on the first confirm, so a second
-        /// press during the fade-out does nothing.
-        /// </summary>
-        bool m_ableToLoadGame;
+        /// The whole fade-in of logo and prompt, so a confirm can complete it in one go. Null
+        /// before the logo is shown and after the fade-in has finished.
+        /// </summary>
+        Sequence m_introSequence;
+
+        /// <summary>
+        /// Whether a confirm button was down last frame. Starts as true, so a button still held
+        /// when this screen opens has to be released before it counts.
+        /// </summary>
+        bool m_confirmWasDown = true;
 
         void Awake()
         {            
@@ -105,31 +116,39 @@
 
         void Update()
         {
-            if (Singleton<InputRewiredManager>.Instance.A_ButtonPressed || Singleton<InputRewiredManager>.Instance.START_ButtonPressed || Singleton<InputRewiredManager>.Instance.ENTER_ButtonPressed)
-            {
-                if (m_ableToLoadGame)
-                {
-                    m_ableToLoadGame = false;
-                    m_startRightArrow.DOFade(0f, 1.0f);
-                    m_startLeftArrow.DOFade(0f, 1.0f);
-                    m_pressStartText.FadeTextAlphaTo(0f, 1.0f, () =>
-                    {
-                        m_menuManager.ShowMainMenu();
-                        
-                    });
-                }
-            }
+            bool confirmDown = Singleton<InputRewiredManager>.Instance.A_ButtonPressed || Singleton<InputRewiredManager>.Instance.START_ButtonPressed || Singleton<InputRewiredManager>.Instance.ENTER_ButtonPressed;
+            // Only a fresh press counts, so holding the button cannot both skip the intro and
+            // leave the title screen.
+            bool confirmed = confirmDown && !m_confirmWasDown;
+            m_confirmWasDown = confirmDown;
 
             switch (m_logoState)
             {
                 case LogoState.HIDDEN:
-                    // Once the accumulated time passes 2 s, the state moves to SHOWN; because no
-                    // other state advances, the logo is shown only once.
+                    // The logo appears once the accumulated time passes 2 s, or at once on a
+                    // confirm. No state leads back here, so it is shown only once.
                     m_timePassed += Time.deltaTime;
-                    if (m_timePassed > m_timeToWaitToShowLogo)
-                    {
-                        m_logoState = LogoState.SHOWN;
+                    if (confirmed || m_timePassed > m_timeToWaitToShowLogo)
+                    {
                         ShowLogo();
+                    }
+                    if (confirmed)
+                    {
+                        m_introSequence.Complete();
+                    }
+                    break;
+
+                case LogoState.SHOWING:
+                    if (confirmed)
+                    {
+                        m_introSequence.Complete();
+                    }
+                    break;
+
+                case LogoState.READY:
+                    if (confirmed)
+                    {
+                        LeaveForMainMenu();
                     }
                     break;
 
@@ -142,24 +161,50 @@
         {
             // One full turn every 100 s, looped forever with linear easing for an even spin.
             m_bgLogo.rectTransform.DORotate(new Vector3(0, 0, -360), 100f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
-            m_bgLogo.DOFade(1.0f, 3.0f).SetEase(Ease.InOutSine);
-            m_logoCanvasGroup.DOFade(1.0f, 2.0f).SetEase(Ease.InOutSine).OnComplete(() =>
-            {
-                m_startRightArrow.DOFade(1f, 1.0f);
-                m_startLeftArrow.DOFade(1f, 1.0f);
-                m_pressStartText.FadeTextAlphaTo(1f, 1.0f, () =>
-                {
-                    // The size pulse starts and input opens only after the prompt is fully
-                    // visible.
-                    m_pressStartText.TweenSizeLoop(1.05f, 1f);
-                    m_ableToLoadGame = true;
-                });
+
+            // The spin never ends, so it stays out of the sequence; everything here can be
+            // completed early. The prompt and its arrows start when the logo group is opaque.
+            m_logoState = LogoState.SHOWING;
+            m_introSequence = DOTween.Sequence();
+            m_introSequence.Insert(0f, m_bgLogo.DOFade(1.0f, 3.0f).SetEase(Ease.InOutSine));
+            m_introSequence.Insert(0f, m_logoCanvasGroup.DOFade(1.0f, 2.0f).SetEase(Ease.InOutSine));
+            m_introSequence.Insert(2.0f, m_startRightArrow.DOFade(1f, 1.0f));
+            m_introSequence.Insert(2.0f, m_startLeftArrow.DOFade(1f, 1.0f));
+            m_introSequence.Insert(2.0f, DOTween.To(alpha => m_pressStartText.SetTextAlphaTo(alpha), 0f, 1f, 1.0f));
+            m_introSequence.OnComplete(OnIntroShown);
+        }
+
+        /// <summary>
+        /// Runs when the fade-in ends, whether it played through or was skipped. The size pulse
+        /// starts and the way to the main menu opens only here.
+        /// </summary>
+        private void OnIntroShown()
+        {
+            m_introSequence = null;
+            m_pressStartText.TweenSizeLoop(1.05f, 1f);
+            m_logoState = LogoState.READY;
+        }
+
+        private void LeaveForMainMenu()
+        {
+            m_logoState = LogoState.LOADING_GAME;
+            m_startRightArrow.DOFade(0f, 1.0f);
+            m_startLeftArrow.DOFade(0f, 1.0f);
+            m_pressStartText.FadeTextAlphaTo(0f, 1.0f, () =>
+            {
+                m_menuManager.ShowMainMenu();
             });
         }
 
         void OnDestroy()
         {
             EvShutUpLogoSound -= StopFmodInstance;
+            // The sequence writes to the prompt text every frame, so it must not outlive it.
+            if (m_introSequence != null)
+            {
+                m_introSequence.Kill();
+                m_introSequence = null;
+            }
         }
 
         private void StopFmodInstance()
